SumDiscount leaves a line item out of the discount sum whenever its single price or its count is missing, even if the row already carries an absolute discount. That amount needs neither field, so one unread count makes the sum too low and a correct total goes unconfirmed.

Every row with an absolute discount should contribute it, whatever else is missing. Rows that only have a discount rate should still need count and single price and give the same amounts as today. An invoice whose only discounts sit on such rows will now get a calculated value.

The loop opens with one guard for all rows. It skips a row if SinglePriceNetAfterDiscount is empty, if Count is empty, or if both Discount1 and DiscountRate are empty. Only after that does it read Discount1.Value. So the guard demands the inputs of the rate calculation from every row, including rows that will never use that calculation. That is the cause of the gap: the requirement is placed before the decision about which kind of discount the row has.

The rest of the loop confirms that an absolute discount does not depend on those fields. When discount is not null, the code fills factors with the single price and the discount, multiplies them, and then adds discount ?? discountCalculation to inputs. The left side wins, so the product is thrown away. With a single price of 20.00 and a discount of 4.00 it works out 80.00, a figure without meaning here, and adds 4.00. Count is not touched at all on that path, yet an empty Count is enough to drop the row.

The effect shows with two rows. The first has an absolute discount of 5.00 and no count. The second has a rate of 10, a count of 3 and a single price of 20.00. Today the first row is skipped and the second gives 6.00, so the sum is 6.00. If the total read from the document is 11.00, the difference is 5.00 and the state is left alone under any tolerance smaller than that. Once the first row counts, the sum is 11.00, the difference is zero, and the total is marked SafeByCalculation.

I could just loosen the guard, with a condition that asks for price and count only when Discount1 is empty. That would fix the skipping, but it would leave the pointless product in place, and that branch would then multiply by a single price that may be missing. It is cleaner to settle the absolute case first: read the discount, add it if there is one, and go on to the next row. What follows then deals with rates only, and the guard can ask plainly for price, count and rate.

With the absolute case gone, the remaining work is a single product of factor, count and single price. I want that in a small private method that takes the three numbers and applies Config.RoundProduct and Config.RoundProductDecimals as the loop does now. The rate is still converted by DiscountRateHelper.GetPercentRateFactor in the loop, so the method needs to know nothing about the row. The factors keep their order, and the example of 10 % of 3 x 20.00 giving 6.00 moves into its description, where it explains the method better than it explains the loop.

Precedence must not shift. Today a row with both an absolute discount and a rate uses the absolute one, and it still will, because that check comes first. I test the value for null, as the present branch does, so a discount that is present but zero also still beats the rate. Absolute amounts are added unrounded today, since the rounding settings only reach the product, and I keep that as well. Rows that already pass the guard with a price, a count and an absolute discount or a complete rate therefore contribute what they contribute now, in the same order.

One consequence deserves to be stated openly. A document where every discounted row lacks a count or a price gives no sum today, so CalculatedValue is not set. If those rows hold absolute discounts, it will be set from now on, and the state may become safe. That includes an absolute discount of 0.00, which leads to a sum of zero instead of no sum. I think this is right, because a zero that was read is a known discount, but it is a visible difference for whatever consumes the container.

A row with a rate but no count or price is still left out, because its amount really is unknown. The sum can therefore still be incomplete in that case, exactly as it can be now. Whether such a sum should be allowed to confirm a total is a separate question, and I leave it alone. The comments do need attention: the constructor summary says that every summed row has a single price and a count, which stops being true, and the remark about no usable rows should say what usable means. The executer creates the class with a parameterless constructor, and that stays as it is.

Tests should pin the new case from both sides: an absolute discount with an empty count, and one with an empty single price, each reaching the sum. The mixed example should give 11.00 and a safe state when the total reads 11.00. Beside these I want a rate row without a count that still sets nothing when it is alone, a complete rate row that gives 6.00, and a row with both kinds of discount where the absolute amount wins.

@@ -15,8 +15,8 @@
     public class SumDiscount : ValidationCalculationBase
     {
         /// <summary>
-        /// Sums the discount of every row that has a single price, a count and either an absolute
-        /// discount or a discount rate.
+        /// Sums the discount of every row whose discount is known: the absolute discount if the row
+        /// has one, otherwise the amount given by discount rate, count and single price.
         /// </summary>
         public SumDiscount()
         {
@@ -29,44 +29,33 @@
 
             foreach (var row in container.LineItems.Rows)
             {
+                decimal? discount = row.Discount1.Value;
+
+                // An absolute discount is already the amount of the row, count and single price are
+                // not needed for it. It takes precedence over a discount rate.
+                if (discount != null)
+                {
+                    inputs.Add(discount);
+                    continue;
+                }
+
                 //no value available -> can not validate
                 if (row.SinglePriceNetAfterDiscount.IsEmpty
                     || row.Count.IsEmpty
-                    || (row.Discount1.IsEmpty && row.DiscountRate.IsEmpty))
+                    || row.DiscountRate.IsEmpty)
                 {
                     continue;
                 }
 
-                decimal? discount = row.Discount1.Value;
-                var factors = new List<decimal?>();
+                decimal? discountFactor = DiscountRateHelper.GetPercentRateFactor(row.DiscountRate.Value);
 
-                // Without an absolute discount the rate is turned into a factor and multiplied by
-                // count and single price, e.g. 10 % of 3 x 20.00 gives 6.00.
-                if (discount == null)
-                {
-                    decimal? discountFactor = DiscountRateHelper.GetPercentRateFactor(row.DiscountRate.Value);
-
-                    factors.Add(discountFactor);
-                    factors.Add(row.Count.Value);
-                    factors.Add(row.SinglePriceNetAfterDiscount.Value);
-                }
-                else
-                {
-                    factors.Add(row.SinglePriceNetAfterDiscount.Value);
-                    factors.Add(discount);
-                }
-                // The product is computed here; the discount read from the row is added to the sum
-                // below when present.
-                var discountCalculation = factors.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
-
-                // For rows that only have a rate, the computed product is added to the sum.
-                inputs.Add(discount ?? discountCalculation);
+                inputs.Add(CalculateRateDiscount(discountFactor, row.Count.Value, row.SinglePriceNetAfterDiscount.Value));
             }
 
             var sum = inputs.GetSum();
 
-            // No usable rows means no value, so neither the calculated value nor the state is
-            // changed.
+            // Without any row that has an absolute discount or a complete rate there is no value,
+            // so neither the calculated value nor the state is changed.
             if (sum.HasValue)
             {
                 container.SumDiscount.CalculatedValue = sum;
@@ -79,5 +68,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies the factor of a discount rate by count and single price,
+        /// e.g. 10 % of 3 x 20.00 gives 6.00.
+        /// </summary>
+        private decimal? CalculateRateDiscount(decimal? discountFactor, decimal? count, decimal? singlePrice)
+        {
+            var factors = new List<decimal?> { discountFactor, count, singlePrice };
+
+            return factors.CalculateProduct(Config.RoundProduct, Config.RoundProductDecimals);
+        }
     }
 }
